The peak of each hop is always shifted along the world x axis by a fixed amount, which only looks right when the actor travels out toward larger x. Hopping toward smaller x or along z, it swings past or beside its landing point. Let a scene opt into hops whose peak follows the real direction of travel, out and back. Scenes that do not opt in must look exactly as today.

The apex of the outward hop is the landing point raised by JUMP_Y and moved by minus JUMP_X on x, and the return apex is posPrev raised by the same height and moved by plus JUMP_X on x. Those signs encode one layout: the actor starts at a lower x than its target. Nothing in the calculation looks at where the hop begins, although posPrev is already stored when the outward apex is worked out. The controller passes the position of a leaf picked by index, so the direction probably varies between scenes.

Take a start of (0,0,0) and a target of (-5,0,0) with no gap. Today the outward apex is (-6.3,1.5,0), so the actor flies past the leaf and comes back to it. On the return, the apex is (1.3,1.5,0), again beyond the destination. With a target of (0,0,5) the outward apex is (-1.3,1.5,5), off to the side. With the option on, the first case gives (-3.7,1.5,0) out and (-1.3,1.5,0) back, and the second gives (0,1.5,3.7). In the layout the signs were written for, a target of (5,0,0), both calculations give (3.7,1.5,0) out and (1.3,1.5,0) back.

Flipping the sign of JUMP_X when the target lies at a smaller x would be shorter, but it would still be wrong along z and on diagonals. I prefer stepping back from the landing point along the horizontal path. The height difference has to be left out of that direction, because the return starts from a sunken position and would otherwise tilt the shift. Both hops need the same rule, so one helper takes the start, the end and the fixed x shift that applies when the option is off. I make it an inspector field that defaults to false, since existing scenes may have been arranged around the present arc.

Short hops need care. Stepping back a full 1.3 on a hop of length 1 would put the apex behind the start, so I limit the step to half the horizontal distance: that hop peaks at its midpoint, and a hop of length 2 steps back 1. If start and end coincide horizontally, the normalized direction is zero and the apex sits directly above the landing point. The return hop reads the actor's position when it begins; the sinking should only have changed its height, and height is ignored.

The two comments describing the shift and the worked example hold only for the fixed arc once the option exists, so they need to say so. A test should pin the option-off results for both hops, then with it on check a negative x target, a z target, a hop shorter than 2.6 and a zero-length one. The return should also be checked from a lowered height, to confirm that sinking does not alter the horizontal shift.

@@ -28,11 +28,16 @@
 	private Vector3 posMoveUp = Vector3.zero;
 	private Vector3 posPrev = Vector3.zero;
 	/// <summary>
-	/// The apex of each hop is raised by JUMP_Y and shifted by JUMP_X on x: minus on the way out,
-	/// plus on the way back.
+	/// The apex of each hop is raised by JUMP_Y. With isApexAlongPath off it is shifted by JUMP_X
+	/// on x: minus on the way out, plus on the way back.
 	/// </summary>
 	private float JUMP_Y = 1.5f;
 	private float JUMP_X = 1.3f;
+	/// <summary>
+	/// When on, the apex is set back from the landing point along the horizontal direction of
+	/// travel, by JUMP_X at most, instead of along the world x axis.
+	/// </summary>
+	public bool isApexAlongPath = false;
 	private Quaternion rotationOrg;
 	public float eventTime = 2f;
 	public float fallDownY = 1f;
@@ -59,17 +64,36 @@
 	/// <summary>
 	/// posPrev and rotationOrg are taken before anything moves, because the return hop and
 	/// TheEndEvent go back to them. For example, targetPoint (5,0,0) with a zero gap gives posMove
-	/// (5,0,0) and apex posMoveUp (3.7,1.5,0).
+	/// (5,0,0) and, with isApexAlongPath off, apex posMoveUp (3.7,1.5,0).
 	/// </summary>
 	public void ActiveActionStart(float delay, Vector3 targetPoint, bool isBack){
 		posPrev = this.gameObject.transform.position;
 		rotationOrg = transform.rotation;
 		posMove = targetPoint + targetPointGap;
-		posMoveUp = posMove;
-		posMoveUp.y += JUMP_Y;
-		posMoveUp.x -= JUMP_X;
+		posMoveUp = GetApex(posPrev, posMove, -JUMP_X);
 		isEventBack = isBack;
 		StartCoroutine(ActionStart(delay));
+	}
+	/// <summary>
+	/// Apex of a hop from posStart to posEnd. shiftX is the x shift used while isApexAlongPath is
+	/// off.
+	/// </summary>
+	private Vector3 GetApex(Vector3 posStart, Vector3 posEnd, float shiftX){
+		Vector3 apex = posEnd;
+		if(isApexAlongPath)
+		{
+			// The height is left out, so a sunken start does not tilt the shift. Half the distance
+			// is the limit, so a short hop never peaks behind its start.
+			Vector3 path = posEnd - posStart;
+			path.y = 0f;
+			apex -= path.normalized * Mathf.Min(JUMP_X, path.magnitude/2);
+		}
+		else
+		{
+			apex.x += shiftX;
+		}
+		apex.y += JUMP_Y;
+		return apex;
 	}
 	/// <summary>
 	/// The second tween is delayed by the first one's length, so the legs run back to back. With
@@ -138,9 +162,7 @@
 		iTween.RotateTo(this.gameObject, iTween.Hash("y", transform.eulerAngles.y+180, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));	
 
 		StartCoroutine(ActiveJumpAction(0.3f));
-		Vector3 posPrevUp = posPrev;
-		posPrevUp.y += JUMP_Y;
-		posPrevUp.x += JUMP_X;
+		Vector3 posPrevUp = GetApex(transform.position, posPrev, JUMP_X);
 		iTween.MoveTo(this.gameObject, iTween.Hash("position", posPrevUp, "time", moveTime/2, "delay", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
 		iTween.MoveTo(this.gameObject, iTween.Hash("position", posPrev, "time", moveTime/2, "delay", 0.2f+moveTime/2, "easetype", iTween.EaseType.easeOutCubic, 
 		                                           "oncomplete", "OnCompleteEventMoveEnd", "oncompletetarget", this.gameObject));
